The roulette interstitial repeats the game-end interstitial almost line for line: the same ad unit, the same once-only callback guard, the same error, close and dismiss handling, and the same preload. Only the condition for trying an ad differs. A fix to one copy can easily miss the other. Both ad moments should share one flow and behave exactly as they do now.

Both interstitial entry points do the same thing once their own gate passes. ShowIntersticialWhenGameEnd checks that the seconds since the last interstitial are at least the configured IntersticialSec. ShowInterstisialWhenCancelRewardInRoulette checks !rewardWatched. After the gate, each method asks canShowAd for the interstitial unit and wraps the action so it runs only once. Each then shows the ad with a listener that runs the action on error, close or dismiss, records OnInterstitialDismissed on dismiss, and preloads. If either the gate or the availability check fails, the action runs at once. The roulette copy also sets rewardWatched = false inside the !rewardWatched branch. That assignment does nothing, because the flag is already false there.

The clean split is one private method that takes the gate as a boolean along with the action. It holds the whole "if allowed, try the ad, else run the action" shape. Each public method then only computes its own condition. The game-end body is already written that way, with the condition in its if line. So the game-end method becomes a single call that passes the time comparison. The lines after it, indented as they are, become the body of the new method behind if (allowed). The roulette method shrinks to a call that passes !rewardWatched, and the no-op assignment goes with its copy. I also considered pulling out only the listener construction. That would leave two copies of the canShowAd check, the preload and the two fallback branches, so most of the duplication would remain. The three rewarded flows are duplicated too, but they carry their own completed flag and success/failure pair. I am leaving them for a separate change so this one stays focused on the interstitials.

The observable behaviour must not move. Both conditions are still evaluated exactly when the public method is called, because the argument is computed before the call, just as the if evaluated it before. The once-only guard still wraps the action before the listener is built. So when close and dismiss both fire, the action still runs a single time, and only dismiss records the interstitial time. The preload still follows the show call, and the public names and signatures stay the same. The existing comments about close/dismiss and preloading now live in the shared method and remain accurate.

Take IntersticialSec = 30. If the last interstitial was 10 seconds ago, 10 >= 30 is false, so allowed is false and the action runs immediately. That happens today and it happens after the refactor. At 45 seconds, allowed is true. If an ad is available, it shows, and the action runs once when the ad closes. For the roulette, once any rewarded video has completed, rewardWatched is true. Passing !rewardWatched gives false, so the action runs at once with no ad. Before any reward, the ad path is taken, exactly as the old branch did.

A test should check both entry points. With an ad available, the action should fire exactly once even when close and dismiss both arrive. With the gate failing or no ad available, the action should fire immediately. The roulette call should skip the ad after a completed rewarded video.

@@ -30,7 +30,15 @@
     {
         // If fewer seconds than the configured gap have passed since the last interstitial, the ad
         // is skipped and the action runs at once.
-        if (AdManager.Instance.GetTimeSpanFromLastInterstitial().TotalSeconds >= SingletonMonoBehaviour<SettingManager>.Instance.IntersticialSec)
+        ShowInterstitialIf(AdManager.Instance.GetTimeSpanFromLastInterstitial().TotalSeconds >= SingletonMonoBehaviour<SettingManager>.Instance.IntersticialSec, action);
+    }
+
+    /// <summary>
+    /// Shows an interstitial when allowed and an ad is available; otherwise the action runs at once.
+    /// </summary>
+    private void ShowInterstitialIf(bool allowed, Action action)
+    {
+        if (allowed)
         {
             string interstitialUnitId = "YOUR_INTERSTITIAL_CODE_ID";
             if (AdManager.Instance.canShowAd(interstitialUnitId))
@@ -73,38 +81,7 @@
     public void ShowInterstisialWhenCancelRewardInRoulette(Action action)
     {
         // A reward watched earlier suppresses this interstitial, and the action simply runs.
-        if (!rewardWatched)
-        {
-            rewardWatched = false;
-            string interstitialUnitId = "YOUR_INTERSTITIAL_CODE_ID";
-            if (AdManager.Instance.canShowAd(interstitialUnitId))
-            {
-                Action pending = action;
-                action = () => { pending?.Invoke(); pending = null; };
-                AdManager.Instance.ShowInterstitialWithKey(interstitialUnitId, new TTAdShowListener
-                {
-                    onErrorListener = (codeId, message) =>
-                    {
-                        action();
-                    },
-                    onCloseListener = (codeId) =>
-                    {
-                        action();
-                    },
-                    onDissmissListener = (codeId) =>
-                    {
-                        action();
-                        AdManager.Instance.OnInterstitialDismissed();
-                    },
-                });
-                AdManager.Instance.preloadAd();
-            }
-            else
-            {
-                action();
-            }
-        }
-        else { action(); }
+        ShowInterstitialIf(!rewardWatched, action);
     }
 
     public void ShowRewardWhenGetExtendLife(Action success, Action failure)
